In RL_GRUPO_DADOS_METADATA, changing a key drops a loaded reference that no longer matches, but assigning TB_GRUPO_DADOS or TA_TIPO_METADATA leaves the key as it was. A link can therefore show one group while its key names another, and whatever reads the key works with the wrong row.

Assigning either reference should make the matching key follow it, including when the same object is assigned again after receiving its code. Assigning null, or an object whose code is still zero, must leave the key alone. Objects arriving through deserialization must keep exactly the keys they were sent with.

The link holds each side twice: once as a key, CO_GRUPO_DADOS or CO_METADATA, and once as a loaded object, TB_GRUPO_DADOS or TA_TIPO_METADATA. The key setters already care about the pair. When a key changes, they compare the new value with the code of the loaded object and set the reference to null if the two differ. The comment in the CO_GRUPO_DADOS setter goes further and says that the key and the reference always agree.

That claim holds in one direction only. The TB_GRUPO_DADOS setter compares the incoming object with the field, stores it, and does nothing else. The TA_TIPO_METADATA setter has the same shape. Neither looks at the code the new object carries, so a caller who works with objects rather than codes can leave the link pointing at two different rows.

A concrete case: a link has CO_GRUPO_DADOS equal to 5, and someone assigns a group whose CO_SEQ_GRUPO_DADOS is 7. Today the link ends up with key 5 and a reference to group 7. Writing 5 to the key afterwards does not repair it, because the key setter acts only when the value differs from the stored one. With the new setter the key becomes 7 as soon as the group is assigned, and a later write of 5 is a real change that drops group 7, as the existing rule intends.

The natural place for this is the reference setters themselves, since they are the only point that knows an object has just been assigned. The opposite choice, rejecting an object whose code differs from the key, would turn assignments that succeed today into exceptions and would force callers to write the key first. A separate method to align the two would work only for callers who remember it, which is the problem the link has now. The most recent assignment should win, and that is already how the key setters behave.

I write the key through the property and not through its field. The key setter then runs its own check against the reference, which at that moment is the new object with the very code being written, so it finds no mismatch and does not clear it. This is why the reference has to be stored first. If the key were written before the new object was in place, the check would run against the old one and clear it, which is harmless but pointless. The members are also virtual, so going through the property keeps any override involved.

Null needs its own answer. The key setters assign null to the reference when it no longer fits, and that passes through the same setter I am changing. If null reset the key, the two setters would interfere with each other in the middle of a key change. It would also break a caller who clears the loaded object and keeps only the code. So null leaves the key untouched, as it does today.

An object whose code is zero is the other exception. Judging by its name, the code is probably assigned when the row is saved, so zero most likely means there is no code yet. Take a link with CO_METADATA equal to 3 that receives a new TA_TIPO_METADATA with CO_SEQ_METADATA 0. Today the key stays 3, and it stays 3 under the new lines too. Copying the zero would replace a usable key with one that identifies nothing. The cost is that the pair may disagree until the code exists, so the comment in the CO_GRUPO_DADOS setter has to stop saying always.

That leaves the moment when the new object does get its code. Assigning the same instance again is the obvious way to refresh the link, but the current comparison skips everything when the reference is unchanged. I therefore place the key update after that comparison rather than inside it. If the metadata type from the previous example is saved with code 9 and assigned again, the key goes from 3 to 9. When the code already matches, the key setter sees an equal value and does nothing, so repeated assignments are free of side effects.

Deserialization needs more care. Both references are data members, so a serializer calls these same setters while filling an object. Without a guard, a payload carrying key 5 and a group with code 7 would arrive as 7, and the receiver would no longer see what was sent. That payload could come from a peer still running the present behaviour. A private flag, set when deserialization starts and cleared when it ends, switches the key update off for that period. The standard callbacks in System.Runtime.Serialization fit this, and the flag is a plain field without a data member attribute, so the data contract does not change. I mark it NonSerialized as well, so that a serializer working on fields does not store it.

Among callers, the configuration view model builds links with an object initializer, and the metadata generator reads TA_TIPO_METADATA from a link. The generator receives the same object as before. In an initializer, order matters: a key written after the reference still drops a reference that does not fit, while a reference written after the key now decides the key. Initializers whose two values agree see no difference.

One thing still has to be checked. If a persistence layer tracks these objects, giving an already stored link a different group now changes its key at once, and such layers often refuse key changes on a tracked row. Loading a reference that matches the key writes nothing new, so ordinary reads should not be affected. The code types also have to match the key types for the direct assignment to compile, which is probably so, given that the setters already compare them.

Tests should pin down both sides separately. Assigning an object with a different nonzero code moves the key and keeps the reference; null and a zero code leave the key as it was; assigning the same instance after it gains a code updates the key; and changing the key afterwards still clears the reference. A last test should round-trip a deliberately mismatched link through DataContractSerializer, expect both values unchanged, and then assign a reference on the result to prove that the guard has been lifted.

@@ -18,6 +18,11 @@
         private TB_GRUPO_DADOS _tB_GRUPO_DADOS;
         private TA_TIPO_METADATA _tA_TIPO_METADATA;
 
+        // True only while a serializer is filling the object. A received object keeps the keys it
+        // was sent with, even when a reference inside it carries another code.
+        [NonSerialized]
+        private bool _desserializando;
+
         /// <summary>
         /// Campo CO_GRUPO_DADOS da tabela RL_GRUPO_DADOS_METADATA
         /// Definido como Chave Primária.
@@ -35,7 +40,9 @@
                 if (_cO_GRUPO_DADOS != value)
                 {
                     // A loaded TB_GRUPO_DADOS with a different CO_SEQ_GRUPO_DADOS is dropped when
-                    // the key changes, so the key and the reference always agree.
+                    // the key changes, so the key and the reference agree. The TB_GRUPO_DADOS setter
+                    // covers the other direction. The two may still differ while the group has no
+                    // code yet, or when the object was deserialized that way.
                     if (this.TB_GRUPO_DADOS != null && this.TB_GRUPO_DADOS.CO_SEQ_GRUPO_DADOS != value)
                     {
                         this.TB_GRUPO_DADOS = null;
@@ -60,7 +67,8 @@
                 if (_cO_METADATA != value)
                 {
                     // Clears a loaded TA_TIPO_METADATA whose CO_SEQ_METADATA no longer matches.
-                    // Setting the same code again keeps the loaded object.
+                    // Setting the same code again keeps the loaded object. The TA_TIPO_METADATA
+                    // setter covers the other direction and writes its code here.
                     if (this.TA_TIPO_METADATA != null && this.TA_TIPO_METADATA.CO_SEQ_METADATA != value)
                     {
                         this.TA_TIPO_METADATA = null;
@@ -93,6 +101,9 @@
 
         /// <summary>
         /// Referência à entidade de relacionamento TB_GRUPO_DADOS.RL_GRUPO_DADOS_METADATA_CO_GRUPO_DADOS
+        /// Ao atribuir um grupo, CO_GRUPO_DADOS passa a ter o código desse grupo.
+        /// A chave não é alterada quando o valor é nulo, quando o grupo ainda não tem código (zero)
+        /// ou durante a desserialização.
         /// </summary>
         [DataMember]
         public virtual TB_GRUPO_DADOS TB_GRUPO_DADOS
@@ -104,11 +115,22 @@
                 {
                     _tB_GRUPO_DADOS = value;
                 }
+
+                // Kept outside the comparison above: assigning the same group again, after it has
+                // received its code, must still update the key. The reference is stored first so
+                // that the key setter finds a matching group and does not drop it.
+                if (!_desserializando && value != null && value.CO_SEQ_GRUPO_DADOS != 0)
+                {
+                    this.CO_GRUPO_DADOS = value.CO_SEQ_GRUPO_DADOS;
+                }
             }
         }
 
         /// <summary>
         /// Referência à entidade de relacionamento TA_TIPO_METADATA.RL_GRUPO_DADOS_METADATA_CO_METADATA
+        /// Ao atribuir um tipo de metadata, CO_METADATA passa a ter o código desse tipo.
+        /// A chave não é alterada quando o valor é nulo, quando o tipo ainda não tem código (zero)
+        /// ou durante a desserialização.
         /// </summary>
         [DataMember]
         public virtual TA_TIPO_METADATA TA_TIPO_METADATA
@@ -120,7 +142,35 @@
                 {
                     _tA_TIPO_METADATA = value;
                 }
+
+                // Same rule as in TB_GRUPO_DADOS: the reference is stored first, and assigning the
+                // same object again picks up a code it has received in the meantime.
+                if (!_desserializando && value != null && value.CO_SEQ_METADATA != 0)
+                {
+                    this.CO_METADATA = value.CO_SEQ_METADATA;
+                }
             }
+        }
+
+        /// <summary>
+        /// Suspende o ajuste das chaves enquanto o objeto é desserializado.
+        /// As chaves recebidas são mantidas como foram enviadas.
+        /// </summary>
+        /// <param name="context">Contexto da desserialização</param>
+        [OnDeserializing]
+        private void AoIniciarDesserializacao(StreamingContext context)
+        {
+            _desserializando = true;
+        }
+
+        /// <summary>
+        /// Retoma o ajuste das chaves quando a desserialização termina.
+        /// </summary>
+        /// <param name="context">Contexto da desserialização</param>
+        [OnDeserialized]
+        private void AoConcluirDesserializacao(StreamingContext context)
+        {
+            _desserializando = false;
         }
     }
 }
